When the connection drops, the reconnect opens a new server session and repeats only the login. The company chosen with AsignaEmpresa is lost with the old session. Every call retried after the reconnect, and every later call, then runs on a session with no company selected, and nothing tells the caller.

A reconnect should rebuild the whole session, including the last company that was assigned. AsignaEmpresa and the two read-only lookups, BuscarFechaServidor and BuscarPathProgramaArreglo, should also recover from a lost connection or a timeout the way the record-fetching members do, instead of failing at once.

The wrapper rests on a sessionful WCF contract. Set_Appserver builds a new channel, and the comment there says that a new channel starts a new server session. InicializaServer is the recovery path. It calls Set_Appserver with the stored endpoint names and then ProgramLogin with the stored g_data_in. Only the login is restored. AsignaEmpresa sends company data that, from its name and the fact that it returns nothing, probably sets state on the server session. That state is not kept anywhere on the client side. After any reconnect, triggered by AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL, the new session is logged in but has no company. The retried call and all later ones then run against a half-restored session.

Here is a concrete case. A client calls AsignaEmpresa with { "EMP1" }, and the channel later faults. The next AS_GetRecords catches the CommunicationException, calls InicializaServer, logs in again and re-sends the fetch on a session that never received { "EMP1" }. The program's own use of the class follows a shorter pattern: login, then work, with no company.

I want the client to remember the last company data the same way it remembers g_data_in, and InicializaServer to send it after the login succeeds. A new private field, g_empresa, typed object[], holds the array that was actually sent. It stays null until AsignaEmpresa runs, and while it is null InicializaServer skips the replay. A client that never assigns a company therefore reconnects exactly as it does today.

The replay inside InicializaServer must not go through the public AsignaEmpresa. Once AsignaEmpresa reconnects on a lost connection, a failure during the replay would call InicializaServer again, which would call AsignaEmpresa again, with no end. So InicializaServer calls com.AsignaEmpresa directly and converts failures itself. A fault raises the fault message. A lost connection or a timeout raises the type name, two spaces and the inactivity Message, the same texts AsignaEmpresa produces today. If the service faults on the replay, I also clear g_empresa before raising. The kept data evidently no longer works, and keeping it would make every later reconnect fail the same way.

AsignaEmpresa itself has to keep its input at the right moment. The cast to object[] already sits inside the try, so a non-array input ends in the general catch as a COMException naming InvalidCastException. I only store the array after that cast succeeds. I store it before the service call, so a call that fails on a dead connection is still re-sent by the reconnect. A null input casts to a null array, is sent as today, and leaves g_empresa null, so nothing is replayed.

If the service rejects the data with a FaultException, the rejected array must not become what every reconnect replays. So I capture the previous g_empresa before the try and put it back in the fault catch before raising. The fault text the caller sees is unchanged, ex.Message.

With the company kept, AsignaEmpresa can recover from a lost connection on its own. On CommunicationException it calls InicializaServer. That rebuilds the channel, logs in and sends g_empresa, which by then is the data just given, so there is nothing left to re-send afterwards and the method simply returns. A timeout is handled the same way. Re-sending the company is harmless because the timed-out session is discarded with its channel anyway, and the new session only gets the company once. This differs from AS_ApplyUpdates and EjecutarSQL, which refuse to repeat after a timeout because the server may already have applied the work. Assigning a company to a fresh session has no such double effect.

I also want the two lookups that change nothing on the server to stop failing on a dropped connection. BuscarFechaServidor only reads the date. BuscarPathProgramaArreglo, going by its name and its output-only result, looks paths up. Both raise the type name, two spaces and Message today on a lost connection or a timeout, with no reconnect. I give them the shape AS_GetRecords already uses: reconnect and re-send on both CommunicationException and TimeoutException, because repeating a read is safe. I do not extend this to Generic, GenerarRMT, ActualizarSalidas or AS_Execute. Their names suggest work on the server, and the file is deliberately careful not to send such work twice.

For BuscarFechaServidor, a faulted channel today gives a COMException whose text is the fault's type name, for instance System.ServiceModel.CommunicationObjectFaultedException, then two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the same situation rebuilds the channel, logs in, sends the kept company, and returns the server's date. As in the other retrying members, the second call sits outside the try. A second failure leaves the method as its own exception, and a failed re-login still surfaces as the COMException raised in InicializaServer. The summary there says that from this member on non-fault errors join the type name with two spaces. That stays true of the errors that are still converted, but I reword it so it no longer claims there is no reconnect.

In BuscarPathProgramaArreglo, the retry path needs its own local pDataOut and must assign pDataOUT, because the out parameter has to be set on every normal exit. Declaring pDataOut again inside the catch is fine because the try block's scope has ended, and EjecutarSQL already does this. The cast of pArrPrograma cannot fail on the retry. If it had failed the first time, the general catch would have handled it before any connection error occurred. I note that in a comment, as EjecutarSQL does.

Several comments become false and need mending. The header comment says InicializaServer rebuilds the channel and repeats the stored login. It has to mention the company data and explain that the new session ends up with the same state. The comment in Set_Appserver says that is why InicializaServer repeats the login, and it now also repeats the company. The summaries of InicializaServer, AsignaEmpresa, BuscarFechaServidor and BuscarPathProgramaArreglo all describe reconnect behaviour that changes.

Caller-visible differences are limited to the failure paths. Successful calls of AsignaEmpresa, BuscarFechaServidor and BuscarPathProgramaArreglo return exactly what they do now. The existing error texts for faults and general exceptions stay. Lost connections and timeouts in these three members now lead to a reconnect instead of an immediate COMException. Every reconnect elsewhere now also re-sends the last accepted company, and if that replay fails, the reconnecting member raises it as a COMException.

A test should pin down that, after AsignaEmpresa with { "EMP1" } and a forced channel fault, the next AS_GetRecords reaches the server with a login followed by an AsignaEmpresa carrying { "EMP1" } before the fetch. It should also check that a faulted AsignaEmpresa leaves the earlier company as the one replayed. It should check that BuscarFechaServidor returns a date after the channel is faulted. And it should check that a client that never called AsignaEmpresa sends no company data on reconnect.

@@ -2,10 +2,12 @@
  * Exposes a COM object that forwards each call to a sessionful WCF service and turns service
  * failures into COMException. Set_Appserver must run first: it stores the endpoint names and
  * builds the channel in com that every other member uses, and ProgramLogin then logs in and keeps
- * its input. When a call fails because the connection was lost, several members call
- * InicializaServer, which rebuilds the channel from the stored names and repeats the stored login,
- * then send the call again. The others raise the failure, or, in ProgramLogin and Procesar, return
- * it as a status code with the message.
+ * its input. AsignaEmpresa keeps the company data it sends as well. When a call fails because the
+ * connection was lost, several members call InicializaServer, which rebuilds the channel from the
+ * stored names, repeats the stored login and sends the stored company data again, so the new
+ * server session holds the same state as the one that was lost. They then send the call again.
+ * The others raise the failure, or, in ProgramLogin and Procesar, return it as a status code with
+ * the message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,12 @@
         /// </summary>
         private object g_data_out;
         private string g_Txterror;
+        /// <summary>
+        /// Last company data given to AsignaEmpresa, kept once it has been cast to an array.
+        /// InicializaServer sends it again after the repeated login. It stays null until
+        /// AsignaEmpresa runs, and while it is null no company data is sent on a reconnect.
+        /// </summary>
+        private object[] g_empresa;
 
 
         /// <summary>
@@ -347,8 +355,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel and logs in again with the last login data. A login result of 1 is
-        /// treated as failure and raised with the login's error text.
+        /// Rebuilds the channel, logs in again with the last login data and, once AsignaEmpresa has
+        /// kept company data, sends that data again. A login result of 1 is treated as failure and
+        /// raised with the login's error text.
         /// </summary>
         private void InicializaServer()
         {
@@ -360,6 +369,31 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            // The company data belonged to the session that was lost, so the new session gets it
+            // again. The channel is called directly rather than through AsignaEmpresa, whose own
+            // reconnect would come back here if the connection failed again.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException ex)
+                {
+                    // The service no longer accepts the kept data, so later reconnects stop
+                    // sending it.
+                    g_empresa = null;
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                }
+            }
         }
 
         /// <summary>
@@ -374,7 +408,8 @@
             // A new channel is created on each call, and the previous one is aborted.
             if (com != null) ((IClientChannel)com).Abort();
             // The contract requires a session, so this new channel starts a new server session.
-            // That is why InicializaServer repeats the login after calling this.
+            // That is why InicializaServer repeats the login, and the company data, after calling
+            // this.
             com = new ServiceWrapper<IKNmBelravikWCF>(server, service).Channel;
 
         }
@@ -482,8 +517,9 @@
         }
 
         /// <summary>
-        /// Returns the server's date and time with no reconnect. From this member on, non-fault
-        /// errors join the type name and the text with two spaces.
+        /// Returns the server's date and time. Reading it changes nothing on the server, so a lost
+        /// connection or a timeout leads to one reconnect and one retry. From this member on,
+        /// non-fault errors that are converted join the type name and the text with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -498,15 +534,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
-
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
-
+                //attempt in case the connection was lost
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                //attempt in case the connection has timed out
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -551,7 +587,8 @@
 
         /// <summary>
         /// pArrPrograma must be an object[]. The array the service returns is handed back through
-        /// pDataOUT, typed object for COM.
+        /// pDataOUT, typed object for COM. The lookup changes nothing on the server, so a lost
+        /// connection or a timeout leads to one reconnect and one retry.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -568,15 +605,21 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
-
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
-
+                //attempt in case the connection was lost
+                InicializaServer();
+                object[] pDataOut;
+                // This cast cannot fail here: had the first one failed, the general catch would
+                // have handled it before any connection error could occur.
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
+            }
+            catch (TimeoutException ex)
+            {
+                //attempt in case the connection has timed out
+                InicializaServer();
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
             }
             catch (Exception ex)
             {
@@ -617,27 +660,38 @@
         }
 
         /// <summary>
-        /// Sends the company data with no result and no reconnect. Every failure reaches the caller
-        /// as a COMException.
+        /// Sends the company data with no result and keeps it, so that InicializaServer can send it
+        /// again to a new session. A lost connection or a timeout reconnects, and the reconnect
+        /// itself sends the kept data on the new channel. Other failures reach the caller as a
+        /// COMException.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            object[] anterior = g_empresa;
+            try
+            {
+                // The data is kept only once the cast has succeeded, and before the call, so a call
+                // that fails on a lost connection is still sent by the reconnect.
+                object[] empresa = (object[])pDataIN;
+                g_empresa = empresa;
+                com.AsignaEmpresa(empresa);
+            }
+            catch (FaultException ex)
+            {
+                // The service rejected this data, so reconnects go back to the data kept before.
+                g_empresa = anterior;
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                //attempt in case the connection was lost
+                InicializaServer();
+            }
+            catch (TimeoutException ex)
+            {
+                // The timed-out session is dropped with its channel, so the new session receives
+                // the company data only once, from the reconnect.
+                InicializaServer();
             }
             catch (Exception ex)
             {
